The numeric relationship style gives duplicate codes and order numbers among siblings. When a smaller value closes a deeper branch and a later row becomes a new child of an earlier parent, that child always gets code 0001 and order 1. This happens even when the parent already has children. For the values 1, 3, 2, the second and third rows end up under the first row with the same code and order.

Each child should be numbered after its parent's existing children. A second import on the same importer instance should also start from an empty chain, not from the previous run's rows.

The numeric overload of InsertEntity compares the relationship value of the new row with the ParentRowNum of the stack's top entry. An equal value makes a sibling. It pops the previous sibling, raises the shared parent's ChildNum, and uses that count as both the order number and, padded to four digits, the code. A larger value makes the row a child of the top entry. Here the code raises the top's ChildNum too, but then calls PushStack with startCode and the default order of 1. It ignores the count it has just raised. A smaller value pops and compares again.

The larger-value branch is only correct while the top entry has no children yet. That holds when the top was pushed by the previous row, because a new StackEntity starts with ChildNum 0. It does not hold once the smaller-value branch has popped back to an ancestor that already has children.

Take 1, 3, 2. The first row is root 0001 with RootNum 1. The second row has 3, which is greater than 1, so the first row's ChildNum becomes 1 and the row is pushed with code 0001 and order 1. The third row has 2. The top holds 3, and 2 is smaller, so with two entries on the stack it pops without touching RootNum. The top is now the first row with value 1, and 2 is greater, so that row's ChildNum becomes 2. The third row is still inserted with code 0001 and order 1. Both children of the first row now carry the same code and order, and ChildNum 2 no longer matches anything stored. Deeper trees show the same thing: 1, 2, 4, 3 gives the fourth row code 0001 under the second row, next to the third row's 0001.

The fix is for the larger-value branch to do what the equal branch already does below the root. It raises the top's ChildNum and uses the new count as order and padded code. I want that rule in one place, so both branches cannot drift apart again. I am adding a small private method, PushChild, that takes the top entry, increments its ChildNum and calls PushStack with ChildNum.ToString("0000") and ChildNum. The equal branch, after popping the previous sibling, and the larger-value branch both call it.

For 1, 3, 2 under the new lines, the third row gets code 0002 and order 2, consistent with the parent's ChildNum of 2. For 1, 2, 4, 3 the fourth row gets 0002 under the second row.

Roots already get a consistent number in the two places that create them after the first row. One is the equal branch when only the root is left; the other is the fallthrough after every entry was popped. Both push with stackEntity.RootNum padded to four digits as the code and RootNum as the order. I am folding that into a companion method, PushRoot, so every numbered push in this overload goes through one of two named rules.

Both helpers only wrap PushStack with a code and order derived the same way as today. PushStack itself keeps its parent selection: the top entry, or the entity itself when the stack is empty. In both root cases the stack is empty when PushRoot runs. The root branch of the equal case pops the last entry just before it, and the fallthrough is only reached once the loop has emptied the stack.

The pCode local then has no purpose. It was only ever concatenated onto an empty string, as its own comment admits, so it goes. I am keeping the first-row push with startCode as it is. There RootNum is 1, and startCode "0001" is exactly what PushRoot would produce, so nothing changes and startCode keeps its one honest use.

I considered fixing this by resetting the code in the larger-value branch to the parent's ChildNum inline, without helpers. That would repeat the padding-and-order expression a third time in this overload, which is how the branches came to disagree in the first place. I also considered leaving startCode and only fixing the order number. But the code is what InsertNode receives as the node's own code under its parent, probably combined with the parent's code, so duplicates there are the more serious half.

The full-code overload already numbers children from ChildNum and takes the code from the remainder after the parent's code. It does not have this problem and stays untouched.

The second weakness is that _stack is an instance field that nothing empties. ImportData walks the rows and leaves the chain of the last branch on the stack afterwards; if it throws, such as on the InvalidCastException for an unparsable numeric cell, the partial chain also remains while the RequiresNew scope is not completed. The importer is probably created fresh for each import by the factory. But if an instance is reused, the next run would attach its first row under an entity from the earlier run, possibly one that was never committed, and continue root numbering from it. Clearing the stack at the start of ImportData makes every run start from the empty-stack path, where the first row becomes root 0001. This is the same numbering concern, so it belongs here.

Behaviour that must stay identical: the equal branch below the root still pops, increments the parent and uses the count, and root siblings still take RootNum plus one. The traces in the doc comment, 1, 2, 2, 1 giving 0001, child 0001, child 0002, root 0002, still hold, and I am extending that comment with the 1, 3, 2 case. The comment in the larger-value branch that promises startCode and the default order 1 becomes false and is rewritten.

A test should pin down, in the numeric style, 1, 3, 2 producing children 0001/1 and 0002/2 under one root, and 1, 2, 4, 3 giving the fourth row 0002/2 under the second row. The existing 1, 2, 2, 1 trace should be unchanged. Calling ImportData twice on one instance with a single row each should produce two roots numbered 0001.

@@ -36,6 +36,10 @@
         {
             using (DefaultTransactionScope scope = new DefaultTransactionScope(PropagationOption.RequiresNew))
             {
+                // Every import starts from an empty chain, so rows of an earlier run on this
+                // instance (committed or not) can never become parents or number the roots.
+                _stack.Clear();
+
                 List<PropertyMapping> mappings = GetPropertyMappings(data, _config);
 
                 IScriptEngine engine = ScriptEngineManager.Manager.GetDefaultEngine();
@@ -146,7 +150,10 @@
         /// The value is compared with the top entry's: larger makes a child of the top, equal makes
         /// a sibling, smaller pops and compares again. For 1, 2, 2, 1: the first row is root 0001;
         /// the second is child 1 with code 0001; the third replaces it on the stack as child 2 with
-        /// code 0002; the fourth pops both and becomes root 2 with code 0002.
+        /// code 0002; the fourth pops both and becomes root 2 with code 0002. A child is always
+        /// numbered after its parent's existing children: for 1, 3, 2 the second row is child 1
+        /// with code 0001, and the third pops it and becomes child 2 of the first row with code
+        /// 0002.
         /// </summary>
         private void InsertEntity(AbstractEntity entity, TreeOperator<IBaseEntity> treeOperator, int parentRowNo)
         {
@@ -161,42 +168,34 @@
             }
 
             int parentRow = 0;
-            string pCode = string.Empty;
             while (_stack.Count > 0)
             {
                 parentRow = _stack.Peek().ParentRowNum;
 
                 if (parentRowNo == parentRow)
                 {
-                    int orderNo;
                     // Below the root, popping the previous sibling leaves the shared parent on top
-                    // to count the new child; a sibling of a root takes the next root number
+                    // to number the new child; a sibling of a root takes the next root number
                     // instead.
                     if (_stack.Count != 1)
                     {
                         _stack.Pop();
-                        _stack.Peek().ChildNum += 1;
-                        orderNo = _stack.Peek().ChildNum;
+                        PushChild(entity, treeOperator, stackEntity);
                     }
                     else
                     {
                         stackEntity.RootNum = _stack.Peek().RootNum + 1;
                         _stack.Pop();
-                        orderNo = stackEntity.RootNum;
-                    }
-
-                    // pCode is still empty here, so the code is just the order number padded to
-                    // four digits; for example, 2 gives 0002.
-                    pCode += orderNo.ToString("0000");
-                    PushStack(entity, pCode, treeOperator, stackEntity, orderNo);
+                        PushRoot(entity, treeOperator, stackEntity);
+                    }
                     return;
                 }
                 else if (parentRowNo > parentRow)
                 {
-                    _stack.Peek().ChildNum += 1;
-                    // The top entry becomes the parent, and the child gets startCode with the
-                    // default order 1.
-                    PushStack(entity, startCode, treeOperator, stackEntity);
+                    // The top entry becomes the parent, and the child is numbered after the
+                    // children it already has; this matters when a smaller value has just closed
+                    // a deeper branch below it.
+                    PushChild(entity, treeOperator, stackEntity);
                     return;
                 }
                 else
@@ -212,6 +211,26 @@
             }
             // Reached when every entry was popped; the row becomes the next root, with its padded
             // root number as code.
+            PushRoot(entity, treeOperator, stackEntity);
+        }
+
+        /// <summary>
+        /// Adds the row as the next child of the top entry: the parent's child count is raised,
+        /// and the new count is the order number and, padded to four digits, the code.
+        /// </summary>
+        private void PushChild(AbstractEntity entity, TreeOperator<IBaseEntity> treeOperator, StackEntity stackEntity)
+        {
+            StackEntity parent = _stack.Peek();
+            parent.ChildNum += 1;
+            PushStack(entity, parent.ChildNum.ToString("0000"), treeOperator, stackEntity, parent.ChildNum);
+        }
+
+        /// <summary>
+        /// Adds the row as a root numbered by its RootNum, which is the order number and, padded
+        /// to four digits, the code. The stack is empty when this is called.
+        /// </summary>
+        private void PushRoot(AbstractEntity entity, TreeOperator<IBaseEntity> treeOperator, StackEntity stackEntity)
+        {
             PushStack(entity, stackEntity.RootNum.ToString("0000"), treeOperator, stackEntity, stackEntity.RootNum);
         }
 
